When Values is set on a cell record whose anchor is also held by another record, the record should get its own copy of the anchor once, and only if something is really stored. Today every further non-null entry makes and registers yet another copy, using up an id each time. Entries that store nothing, such as surplus values or ones naming an unknown sheet, also split the record off. Setting several values should leave one new anchor at most, and a call that stores nothing should leave the sharing untouched. Stored values must stay as they are.

Setting Values hands the array straight to Parse, and Parse has two duties there. It writes each text into the anchor, and it makes sure that a record which shares its anchor with another record gets its own copy first, so the other record does not see the change. The writing side looks sound. The copying side runs too often and too early.

The too-often part comes from the local flag shared. It is declared before the loop over the values, starts as false, and is set to true when the scan finds another record holding the same anchor. Nothing ever sets it back. Once the first text has triggered a copy, this record's anchor is no longer the one the others hold, so the next scan finds no match, but the flag still says true and the block below makes another copy of the copy.

Each of those copies has a cost that outlives the call. The counter Anchor.akky.abwv goes up by one, the new value becomes the id of the new Anchor, and the result is passed to abwx. The record then moves on to the next copy, and the previous one is held by no record. I infer that abwx keeps what it is given, in which case the intermediate copies stay in that collection and probably travel along when the workbook is saved. That inference still has to be checked, but the wasted ids and the repeated copying are plain from the block itself.

Take a shared anchor, a counter standing at 4, and two texts that each name an existing sheet, with two value nodes to receive them. Under the present lines the first text produces anchor 5 and is written to its node 0. The second text finds the flag still set, produces anchor 6 from anchor 5, and is written to node 1 of that. The record ends on 6 and anchor 5 is left over. With the flag gone, the first text produces anchor 5, the second finds that nobody else holds 5, and both values land on it. The counter stops at 5.

The too-early part is about order. The scan and the copy come before the code asks whether the text can be stored at all. When there are value nodes, an index at or past Anchor.akla.Length is ignored, as the comment says. When the text names a sheet that the workbook does not have, ParseItem returns without touching the node. In the branch without value nodes, a text that fails the marker test is dropped as well. In all of these the record has by then already been cut loose from the shared anchor.

A second example shows it. Let the shared anchor have one value node and let the array be a null followed by a text. The null is skipped, the text arrives with i equal to 1, and 1 is not below a length of 1, so nothing is stored. Today the record still leaves the call with a private anchor and the counter one higher. Afterwards the length test fails first, no copy is made, and both records keep the same anchor instance. The same holds for a single text in range whose sheet lookup gives null.

The smallest repair would be to set shared back to false after copying, or to declare it inside the loop. That cures the repeated copies but leaves the early one, and the early one is the more surprising of the two, because a call that changes nothing still changes who shares what. I would rather tie the copy to the store, so that the two cannot drift apart again.

Another option is a single check ahead of the loop. It would scan only once, which is attractive, but it would have to know in advance whether any entry is going to be stored, so it would need a pass over the values of its own. Asking right before each store needs no extra state: once the record has its own anchor, the question simply answers no. The price is one scan per stored value, which is no more than the present code spends, and IsAnchorShared can return at the first match, where the present break leaves only the inner loop and goes on through the remaining sheets.

To know beforehand whether a text will be stored, Parse has to ask the same questions as ParseItem: is the node there, is the text of the kind that is taken through the workbook without a sheet lookup, and if not, does the sheet exist. I do not want two versions of those rules. The marker test moves as it stands into IsNameValue and the sheet lookup into FindValueSheet, and ParseItem calls both. CanStoreValue combines them with the null check on the node. ParseItem keeps its signature and its own guards, so any other part of the class that calls it gets the same result.

This means the sheet is looked up twice for a text that is stored, once to decide and once in ParseItem. Passing the found context along would avoid that, but it would change what ParseItem takes and tangle its two branches for little gain. The lookup is a single call on the workbook by name, so I accept the repeat.

One detail needs care in the loop. The decision is made on a node of the old anchor, and the write must go to the node of the new one. So Anchor.akla[i] has to be read again after DetachSharedAnchor, and not kept in a local from before. Holding on to the earlier node would write into the shared anchor and bring back exactly the leak that the copying is there to prevent. This relies on copy.akmg(Anchor) bringing the value nodes over as separate objects, which the present code relies on too.

The branch for an anchor without value nodes gets the same treatment. The text, minus its first character, goes to aklz only if it passes the marker test, so the detaching belongs inside that test, directly before the assignment. The order of steps inside the copy itself stays: bump the counter, build the anchor with that id, copy the contents, switch this record over, register. Callers that hand in an array get the same stored values as before, and a record that shares with nobody goes through no copying, as today.

What a caller can notice is therefore limited to identity and numbering. Ids rise by at most one per call, and a call that stores nothing leaves the anchor instance alone. If some code sets Values with unusable text merely to force a private anchor, it would lose that side effect; I think that is unlikely, but it is worth a search. The comment at the top of the class says that every record in every sheet is checked before writing, so it has to describe the new moment and the early stop.

A test should use two records on one anchor. With two storable texts it should assert that the counter rises by exactly one, that both values can be read back from the first record, and that the second record still holds the original anchor with its old values. With only a surplus entry, and again with only an unknown sheet name, it should assert that both records still hold the same instance and that the counter has not moved. A last case, with a null first and a storable text second, guards the pairing of index and node across the copy.

@@ -1,8 +1,8 @@
 /*
  * Holds a cell record's row and column bounds, flags and formatting, exposed through paired getter
  * and setter methods that mostly read or write fields of its border table and anchor. Values and
- * Parse convert between string arrays and the anchor's value nodes. Before writing, Parse checks
- * every record in every sheet, and if another record holds the same anchor it clones the anchor so
+ * Parse convert between string arrays and the anchor's value nodes. Just before storing a value,
+ * Parse looks for another record holding the same anchor, and if there is one clones the anchor so
  * the edit stays local to this record. Refresh re-reads each value node and rebuilds when a range
  * or count changed, then syncs records and prunes entries. Edits and formatting each go through a
  * new EditSession.
@@ -216,6 +216,65 @@
 		Parse(values);
 	}
 
+	private static bool IsNameValue(string text)
+	{
+		return text.IndexOf(RecordTableEnumerator.b("", 6)) != -1 && text.IndexOf(RecordTableEnumerator.b("", 6)) == -1;
+	}
+
+	private RecordContext FindValueSheet(string text)
+	{
+		string sheetName = "";
+		int first = text.IndexOf(RecordTableEnumerator.b("", 6));
+		int second = text.IndexOf(RecordTableEnumerator.b("", 6));
+		if (first != -1)
+		{
+			// The sheet name is the text before the first marker, and its leading character is
+			// dropped when the second marker is present.
+			sheetName = (second == -1) ? text.Substring(0, first) : text.Substring(1, first - 1);
+		}
+		return Host.sna.kug().adzh().seu(sheetName);
+	}
+
+	private bool CanStoreValue(ValueNode node, string text)
+	{
+		// ParseItem leaves the node unchanged in exactly the cases that give false here.
+		return node != null && (IsNameValue(text) || FindValueSheet(text) != null);
+	}
+
+	private bool IsAnchorShared()
+	{
+		WorkbookContext workbook = Host.sna.kug().adzh();
+		for (int j = 0; j < workbook.Count; j++)
+		{
+			RecordContext context = workbook.sfk(j);
+			for (int k = 0; k < context.kuk().Count; k++)
+			{
+				CellRecord7 other = context.kuk().snc(k);
+				if (!ReferenceEquals(other, this) && ReferenceEquals(other.Anchor, Anchor))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void DetachSharedAnchor()
+	{
+		// After the first copy no other record holds the anchor, so further calls do nothing.
+		if (!IsAnchorShared())
+		{
+			return;
+		}
+		// The counter on akky is bumped and used as the new anchor's id, the old anchor's
+		// contents are copied in, and the copy is registered with abwx.
+		Anchor.akky.abwv++;
+		Anchor copy = new Anchor(Anchor.akky, Anchor.akky.abwv, Host.sna);
+		copy.akmg(Anchor);
+		Anchor = copy;
+		Anchor.akky.abwx(copy);
+	}
+
 	/// <summary>
 	/// The first branch resolves the text after its first character through the workbook. The
 	/// second branch finds the sheet named in the text and stores the range it parses in both aiql
@@ -227,7 +286,7 @@
 		{
 			return;
 		}
-		if (text.IndexOf(RecordTableEnumerator.b("", 6)) != -1 && text.IndexOf(RecordTableEnumerator.b("", 6)) == -1)
+		if (IsNameValue(text))
 		{
 			if (node.aiql != null)
 			{
@@ -238,16 +297,7 @@
 			node.aiqk = node.aiql.lbe();
 			return;
 		}
-		string sheetName = "";
-		int first = text.IndexOf(RecordTableEnumerator.b("", 6));
-		int second = text.IndexOf(RecordTableEnumerator.b("", 6));
-		if (first != -1)
-		{
-			// The sheet name is the text before the first marker, and its leading character is
-			// dropped when the second marker is present.
-			sheetName = (second == -1) ? text.Substring(0, first) : text.Substring(1, first - 1);
-		}
-		RecordContext context = Host.sna.kug().adzh().seu(sheetName);
+		RecordContext context = FindValueSheet(text);
 		// An unknown sheet leaves the node unchanged.
 		if (context == null)
 		{
@@ -259,9 +309,11 @@
 		node.aiqk = range.lbe();
 	}
 
+	/// <summary>
+	/// A shared anchor is cloned at most once per call, and not at all when no value is stored.
+	/// </summary>
 	public void Parse(string[] values)
 	{
-		bool shared = false;
 		for (int i = 0; i < values.Length; i++)
 		{
 			string text = values[i];
@@ -271,43 +323,20 @@
 			{
 				continue;
 			}
-			WorkbookContext workbook = Host.sna.kug().adzh();
-			for (int j = 0; j < workbook.Count; j++)
-			{
-				RecordContext context = workbook.sfk(j);
-				for (int k = 0; k < context.kuk().Count; k++)
-				{
-					CellRecord7 other = context.kuk().snc(k);
-					if (!ReferenceEquals(other, this) && ReferenceEquals(other.Anchor, Anchor))
-					{
-						shared = true;
-						// This break leaves only the inner loop, so the scan over the remaining
-						// sheets continues.
-						break;
-					}
-				}
-			}
-			if (shared)
-			{
-				// The counter on akky is bumped and used as the new anchor's id, the old anchor's
-				// contents are copied in, and the copy is registered with abwx.
-				Anchor.akky.abwv++;
-				Anchor copy = new Anchor(Anchor.akky, Anchor.akky.abwv, Host.sna);
-				copy.akmg(Anchor);
-				Anchor = copy;
-				Anchor.akky.abwx(copy);
-			}
 			// Without value nodes the text, minus its first character, goes to aklz; otherwise
 			// value i goes to node i, and values beyond the node count are ignored.
 			if (Anchor.akla == null)
 			{
 				if (text.IndexOf(RecordTableEnumerator.b("", 12)) != -1 && text.IndexOf(RecordTableEnumerator.b("", 12)) == -1)
 				{
+					DetachSharedAnchor();
 					Anchor.aklz = text.Substring(1);
 				}
 			}
-			else if (i < Anchor.akla.Length)
-			{
+			else if (i < Anchor.akla.Length && CanStoreValue(Anchor.akla[i], text))
+			{
+				DetachSharedAnchor();
+				// The node is read again here because Anchor may now be the copy.
 				ParseItem(Anchor.akla[i], text);
 			}
 		}
